The spotted-enemy tests do not check the things they are named for. The second test claims that an ogre "killed unseen" leaves the spotted count alone. It never checks that the ogre died, that it was out of range, or that the count was already 1 before the hit. Its final zero would also pass if the spotting ogre had simply died. The first test reads "Spotted by 1 enemies" from the log but never checks the counter, before waking or after the death. Each test should fail whenever the premise it relies on is false.

Both ogre tests are about the spot bookkeeping in GameplayManager, but only the log line and two end values are checked. The states that give those values their meaning are not. I want each claim in the test names to be asserted directly, without changing how the scenes are set up.

In the second test the first ogre is placed without keeping a reference, and a second one is placed in the room at index 6. The test then steps until SpottedByEnemies is non-zero, calls unseen.Hurt(1, ...) and asserts the count equals 1. Nothing checks that unseen is dead afterwards, so the "killed" half of the name is never tested. Take an example where Hurt(1, ...) on an inactive ogre only takes one point off m_MaxHP 3 and leaves it at 2. The count stays 1 and the test passes, even though nothing was killed. I will assert unseen.bIsDead right after the hit. I will also assert that the spotter is the single entry left in m_EnemyRef, as the first test expects that list to shrink on death.

The "unseen" premise also needs pinning down before the hit. If room 6 ever sat close to the player's room, the second ogre could itself have spotted the player. Its death would then release a spot, and the 1 that remains could come from it while the first ogre spotted nothing. So before hurting it I will assert three things. The count is already 1. The unseen ogre is further from the player than its m_DetectRange. bIsActive is still false, which is the flag the first test ties to the player coming close.

The end of the second test asserts SpottedByEnemies is 0 once the player is dead. That is the "release their spot when the player dies" half, but the same 0 would appear if the spotting ogre had died instead. To tell these apart I need the ogre, so the first PlaceOgre call will store its result in a local named spotter. After the player's death I will assert that spotter.bIsDead is false, so the drop to 0 can only come from the player dying.

In the first test the only proof of spotting is Assert.Contains("Spotted by 1 enemies", ...) on the log. The counter is what the second test relies on, so I will check that it equals 1 at the same point. That is right after the loop that waits for the player's HP to fall by the ogre's single attack point. If the log and the counter ever disagreed, the second test's numbers would be meaningless.

The same test kills a spotter with ogre.Hurt(1, ...), which is the case the second test's name contrasts with killed unseen. After the Game.Run(0.5f) that follows the death, the count should be 0. I will assert that there, before the tutorial popup is checked. I place it after the half second rather than straight after Hurt because I do not know whether the release happens within the same frame. The m_EnemyRef removal is checked immediately, which suggests death bookkeeping is synchronous, but waiting costs nothing.

The first test also has a check that the ogre is inactive after the pause, resume and two seconds of play. An inactive ogre should not yet count as a spotter. Asserting that SpottedByEnemies is 0 there catches a count raised while the ogre is asleep. It also gives the later check for 1 a proper starting value.

I considered a shared helper that steps until a condition holds and asserts it was reached. Every loop in these two tests is already followed by an assertion that would catch a timeout, so such a helper would only restructure the code. The missing checks are about meaning, not timeouts. I keep the loops as they are and only add assertions at the points where each premise must hold.

Nothing here loosens or drops an existing check, and the order of the existing assertions stays the same. The new checks go between them. Assert.Same with Assert.Single on m_EnemyRef uses xUnit as the file already does. Assert.Single returns the lone element, so one line checks both the count and the identity. The comments that describe the second ogre and the final check gain sentences explaining why the spotter is kept. The comment on the player's 1 HP stays true as written.

The scenes, positions, taps and frame budgets are unchanged, so the steps run as they do today. What changes is that a surviving "killed" ogre, an active or nearby "unseen" ogre, or a spotter that died too early now fails the test. Before, any of these could pass silently.

@@ -69,6 +69,8 @@
         Game.Run(1f);
         // After a pause and resume and two seconds of play, the ogre must still be inactive.
         Assert.False(ogre.bIsActive);
+        // A sleeping ogre must not count as having spotted the player.
+        Assert.Equal(0, GameplayManager.Instance.SpottedByEnemies);
         // This tap is 0.5 m nearer the ogre on the x axis than the first; one second later the
         // ogre must be active.
         Game.Tap(center + new Vector3(-2.5f, 0f, -3f));
@@ -88,7 +90,9 @@
         }
         // Exactly one point is lost, the ogre's m_AttackPower.
         Assert.Equal(hp - 1f, Game.Player.m_HP);
+        // The log line and the counter must agree: the ogre that just struck is the one spotter.
         Assert.Contains("Spotted by 1 enemies", Game.NewLog(ref from));
+        Assert.Equal(1, GameplayManager.Instance.SpottedByEnemies);
         Assert.True(Vector3.Distance(ogre.transform.position, Game.Player.transform.position) < 3f);
 
         Game.Run(2.5f);
@@ -98,6 +102,8 @@
         Assert.Single(Game.All<HpPotion>());
         Assert.Empty(LevelBuilder.Instance.m_EnemyRef);
         Game.Run(0.5f);
+        // The ogre had spotted the player, so its death must give the spot back.
+        Assert.Equal(0, GameplayManager.Instance.SpottedByEnemies);
         // Half a second after the death a tutorial popup is open; it is closed before the vanish
         // feedback is looked for.
         Assert.NotNull(Game.Window<TutorialPopup>(WindowID.ID.TutorialPopup));
@@ -115,9 +121,11 @@
         Game.Start(3);
         Game.EnterLevel(0);
         Vector3 center = Game.RoomAt(Game.Player.transform.position)._transform.position;
-        PlaceOgre(center + new Vector3(3f, 0f, 3f));
-        // The second ogre stands in the room of index 6, away from the player, and is hurt without
-        // having spotted anyone.
+        // The first ogre stands near the player; it is kept so the test can tell a released spot
+        // from a dead spotter.
+        EnemyController spotter = PlaceOgre(center + new Vector3(3f, 0f, 3f));
+        // The second ogre stands in the room of index 6, away from the player, and is killed
+        // without having spotted anyone.
         EnemyController unseen = PlaceOgre(LevelBuilder.Instance.GetRoomAtIndex(6)._transform.position);
         Game.Tap(center + new Vector3(-3f, 0f, -3f));
         // Steps frame by frame, up to 20 s, until the first ogre has spotted the player.
@@ -125,7 +133,15 @@
         {
             EngineHost.Step(Game.FRAME);
         }
+        // The count must already be 1 before the unseen ogre is hurt, and that ogre must be out of
+        // its detect range and still inactive, or the check after its death proves nothing.
+        Assert.Equal(1, GameplayManager.Instance.SpottedByEnemies);
+        Assert.True(Vector3.Distance(unseen.transform.position, Game.Player.transform.position) > unseen.m_DetectRange);
+        Assert.False(unseen.bIsActive);
         unseen.Hurt(1, Game.Player.transform.position);
+        // It must really be dead, and only the spotter may remain in m_EnemyRef.
+        Assert.True(unseen.bIsDead);
+        Assert.Same(spotter, Assert.Single(LevelBuilder.Instance.m_EnemyRef));
         Assert.Equal(1, GameplayManager.Instance.SpottedByEnemies);
 
         // With 1 HP the next hit from the nearby ogre is fatal; once the player is dead the
@@ -137,6 +153,9 @@
         }
         Game.Run(1f);
         Assert.True(Game.Player.m_IsDead);
+        // The spotter is still alive, so the count drops because the player died, not because the
+        // ogre that spotted it was killed.
+        Assert.False(spotter.bIsDead);
         Assert.Equal(0, GameplayManager.Instance.SpottedByEnemies);
     }
 
